While a gear puzzle is being solved, the rest of the game only learns that the level is finished. Nothing tells it how far the player has got, so a progress bar, hint or partial reward has nothing to follow. Other scripts should be told how many axles currently hold a turning gear and how many the level has. They should hear when a level loads, when a gear is fitted and when a removal stops gears, but only if the numbers differ. The current numbers should also be readable at any time. Winning must work as before.

The only outward signal the manager gives about the puzzle is GameOverEvent, a plain Action with no arguments. GameManager subscribes to it, and that serves the end of the level well. Between loading and winning, though, an outside script has nothing to go on. The win check does not help either: it starts from a levelComplete flag, so its answer is yes or no, and it never says that three axles out of five are already running.

The information itself already exists. Each axle exposes ActiveCogwheel, and a fitted gear carries a speed which the removal handler sets to 0 when the gear stops. The need is therefore to count and announce, with no new state on the gears. I define progress the way the win condition is worded: an axle counts when it has a fitted gear and that gear turns. A gear that merely sits on an axle without being driven does not count, because showing it as progress would promise something the win check does not honour.

I considered turning GameOverEvent into an event with arguments, or raising it on partial progress. Both would break GameManager, whose handler is attached to the argument-free Action and expects it to mean the end of the level. A second Action carrying two integers leaves that contract alone. It also matches how this class already publishes things, so a listener attaches to it in the same manner.

An event alone has a weakness around loading. BrokenMotorManager calls SetLevel, and a display script may well subscribe after that call, in which case it would miss the first announcement. So I also keep the last counted numbers in two properties with private setters, TurningAxisCount and AxisCount. They double as the memory needed to suppress repeats, so there is no separate set of remembered values to keep in step. Both are 0 before any level exists, which is a sensible answer at that moment.

The counting belongs in one private method, ReportProgress, called at the three moments when the answer can change. At the end of SetLevelForAge, after Start has been rerun, it announces the new level. At the end of SetCogwheel it announces the result of a fit. At the end of RegulateRotationCogwheel, once the speeds have been zeroed, it announces the loss. Polling from Update would need no hooks, but it would recount every frame for something that changes only on a few occasions.

Placing the call inside the win check is tempting, since that method already looks at the axles. I decide against it. A fit can change the count without being the winning one, and the win check leads to a yes or no, so mixing an announcement into it would blur its purpose. Reporting after cogwheel.Reset also means that a listener runs only when the loose gear is already back at its start, and a listener that throws cannot leave that gear stranded.

Take a level with five axles. On loading, with no gear turning, nothing is announced today; with the new method the listener receives 0 and 5, because the remembered pair is still 0 and 0. Suppose the player then has three driven gears. Today that is silent as well, while now the event carries 3 and 5. If a removal then puts two of those gears in toRegulate, the loop sets both speeds to 0 and the next announcement is 1 and 5.

A second case is a gear fitted where nothing drives it, with one other gear already turning. Its speed is 0, so the count stays at 1 of 5. The comparison with the stored pair finds no difference, and no event is raised. The same holds if a new level happens to have the same total and the same count as the previous one: the listener already shows the right figures, so a repeat would add nothing.

Two edge cases need thought. If no level has ever been set, axises is probably still null when a bad index is requested, so ReportProgress returns early in that case. Replacing a gear on an occupied axle may also raise the removal event midway; I still have to check that. If it does, a listener sees a drop and then a rise in quick succession. Both figures are true when they are sent, so I accept that and avoid a flag that could get stuck.

A test should load a level with a known number of axles and expect one announcement of the initial pair. It should then fit a driven gear and expect a higher count, fit an undriven one and expect silence, and remove a gear and expect the count to fall. It should also read the two properties after each step and find them equal to the last announced pair. Finally, it should confirm that GameOverEvent still takes no arguments and still fires on completion.

@@ -5,7 +5,8 @@
  * in its name, and wires the loose gears' events by age. A fitted gear is checked against axle
  * spacing and switched on in place of the axle's current gear. The driving axle's gear gets a
  * speed from its tooth count, and speed passes to gears whose tooth circles overlap. When every
- * axle holds a turning gear, effects play and GameOverEvent fires two seconds later.
+ * axle holds a turning gear, effects play and GameOverEvent fires two seconds later. Until then
+ * ProgressEvent tells how many axles hold a turning gear each time that number changes.
  */
 using OBTAVEL;
 using System;
@@ -48,6 +49,23 @@
         private List<AxisController> axises;
 
         public Action GameOverEvent;
+
+        /// <summary>
+        /// Raised with TurningAxisCount and AxisCount, in that order, after a level is loaded, a
+        /// gear is fitted or a gear is removed, but only when one of the two has changed.
+        /// </summary>
+        public Action<int, int> ProgressEvent;
+
+        /// <summary>
+        /// Number of axles whose fitted gear turns, as of the last count; 0 before any level is
+        /// set.
+        /// </summary>
+        public int TurningAxisCount { get; private set; }
+
+        /// <summary>
+        /// Number of axles in the level, as of the last count; 0 before any level is set.
+        /// </summary>
+        public int AxisCount { get; private set; }
 
         private string colourMemory = string.Empty;
 
@@ -294,7 +312,47 @@
 
             // Start is rerun so the new level's axle gears get their radii.
             Start();
+
+            ReportProgress();
             return newObject;
+        }
+
+        /// <summary>
+        /// Counts the axles whose fitted gear turns and raises ProgressEvent if the count or the
+        /// number of axles differs from the last time.
+        /// </summary>
+        private void ReportProgress()
+        {
+            // No level has supplied its axles yet.
+            if (axises == null)
+            {
+                return;
+            }
+
+            int turning = 0;
+
+            foreach (var axis in axises)
+            {
+                // A fitted gear that nothing drives has a speed of 0 and does not count.
+                if (axis.ActiveCogwheel != null && axis.ActiveCogwheel.speed != 0)
+                {
+                    turning++;
+                }
+            }
+
+            if (turning == TurningAxisCount && axises.Count == AxisCount)
+            {
+                return;
+            }
+
+            // Stored before the event, so a listener that reads the properties sees the new values.
+            TurningAxisCount = turning;
+            AxisCount = axises.Count;
+
+            if (ProgressEvent != null)
+            {
+                ProgressEvent(TurningAxisCount, AxisCount);
+            }
         }
 
         private void CheckGameOver()
@@ -684,6 +742,9 @@
             // fitted gear shown is now the axle's own copy.
             cogwheel.Reset();
 
+            // Reported once per fit, after speed has reached every gear it can.
+            ReportProgress();
+
         }
 
         /// <summary>
@@ -718,6 +779,8 @@
                 tr.speed = 0;
             }
 
+            ReportProgress();
+
 
         }
 
